When an edit-display item names the same id in both its display list and its edit list, the opened page shows that id only in the display area, and probably twice, because it is also asked for twice. The edit area has nothing for it, so the user is missing a field that the item declares. The order inside each area also follows the responses rather than the lists. Each area should show exactly its own list, in listed order, with every id asked for once. Unavailable items stay left out, and a response for an unlisted id should add nothing to the page.

The page is built in two steps. First LoadFromButtonClick copies every id from disp_items and then every id from edit_items into one array, ItemId. Later the callback walks the responses, makes a view for each valid one, and decides at that moment which area the view belongs to. By then the code no longer knows which list an id was taken from, so it has to work that out again from the id alone.

That second guess is where the fault lies. The placement is an if on disp_items followed by an else if on edit_items. An id that is on both lists satisfies the first test every time, so the second is never reached for it. However many responses carry that id, all of their views go to EditDisplay_Disp_Area and none to EditDisplay_Edit_Area. The existing comment there says as much, so this is a known consequence and not a hidden one, but it is still the wrong page.

A small example shows it. Take display ids 10 and 11 and edit ids 11 and 12. The present lines size ItemId as 2 plus 2 and fill it with 10, 11, 11, 12. If the frame answers with one valid entry per requested id, which I expect but cannot confirm from here, the display area gets 10, 11 and 11, and the edit area gets only 12. If the frame folds repeated ids into one answer, the display area looks right, but the edit area still lacks 11.

Turning the else if into a plain if does not work. A ContentControl can have only one visual parent, so adding the same cc to both panels throws. Even with a second view created, each of the two answers for 11 would then match both tests, and both areas would show it twice. The decision has to start from the lists and not from the responses.

So I turn the direction around. The callback first indexes the usable responses by id and does nothing else with them. Then it walks the display list and fills the display area, and walks the edit list and fills the edit area. Which area a view belongs to is settled by the list being walked, and there is no membership test left to get wrong. The two Any calls disappear with it.

I also considered pairing responses with requests by position, since the array already has display ids in front. That would keep the origin of each id without an index. It relies on the frame returning exactly one entry per request in the same order, though. The null check in the loop hints at such an arrangement, but a hint is not a promise, and a single omitted entry would shift every later item into the wrong place. Matching on id is what the present code already trusts, so I stay with it.

With an index in place there is no reason to ask for an id twice. I copy the two lists into dispIds and editIds and build ItemId with Union, which keeps first occurrences in order and drops repeats. In the example the request becomes 10, 11, 12. Display ids still come first. For lists without any repeated id the array is the same as today, so the ordinary page asks for exactly what it asks for now.

With the new lines the example gives availableItems the keys 10, 11 and 12. The display area receives views for 10 and 11, and the edit area receives views for 11 and 12. childViewModelItems holds four entries, in the order 10, 11, 11, 12, which is the display area followed by the edit area. The two views of 11 are separate controls made by two factory calls, so neither panel takes a child from the other.

Order is the second gain. Suppose the display list is 20, 21 and the answers come back as 21, 20. Today the children are added in response order, so the display area shows 21 above 20. Walking the list gives 20 and then 21 whatever the frame does. If the frame always answers in request order, nobody sees a difference here, but the page no longer depends on that.

Items that cannot be shown behave as before. The condition on null and on validity 0 stays in front of the index, so such an item never gets a key, and the list walk passes over its id. If 11 is unavailable in the example, the display area has 10, the edit area has 12, and there are two view models. A factory result that is not a ContentControl is also still left out of both the page and the view model list.

One case does change on purpose. A valid response whose id is on neither list currently gets a view that is placed nowhere, while its view model is still added to childViewModelItems. After this it stays in the index unused, with no view and no view model. I think that is right, since a view model with no visible control only adds invisible work. Whether the frame ever sends such an entry still has to be checked, because something may quietly lean on it.

Creating the views is the same work for both lists, so it goes in one private method that takes the ids and returns a list of ContentControl. The caller adds them to the panel and collects the view models, keeping the existing cast of DataContext to EddlViewModelBase. The parent link for IMenuTreeNode moves along unchanged. I pass mainWindow by ref because the factory wants it that way, and this keeps the same variable in play as today.

Both views of a shared id are now built on the same IItemBaseInformation object. That suits the purpose, because the display field and the edit field describe one item, but whether an edited value shows up in the other field at once depends on the view models and should be tried on a real page. Nothing public changes shape: LoadFromButtonClick keeps its signature, and the menu tree code, which takes this view model from the view's DataContext and uses it as a menu node, is unaffected.

A test needs a fake frame that records the requested ids and answers on demand. I would pin the overlap case with its request of 10, 11, 12 and both areas' children, then the reversed answers, then an invalid shared id that must be absent from both areas. A stray id that adds no view model is worth a case too, as is an id repeated within one list, which the walk shows once per mention. The header comment also needs rewording, since it describes how the areas are filled.

@@ -1,8 +1,9 @@
 /*
  * Builds the touch view of an edit-display EDDL item when its button is pressed.
  * LoadFromButtonClick gathers the item's display ids and edit ids and asks the main frame for
- * their information. In the callback it creates a child view for each valid item through the view
- * factory and puts display items and edit items in separate areas. The result becomes the single
+ * their information, once per id. In the callback it fills the display area from the display list
+ * and the edit area from the edit list, each in listed order, with a child view from the view
+ * factory for every valid item. The result becomes the single
  * tab of the menu area window. SelectNode runs this load and marks the item as current.
  * IsCreateState ties a build to the next tab selection change, which is ignored, and to Load,
  * which uploads the main frame while the flag is set.
@@ -90,6 +91,11 @@
             ((IEddlBaseItem)mainWindow).Upload(true);
         }
 
+        /// <summary>
+        /// Builds the page of this edit-display item. The display area shows the display list and
+        /// the edit area shows the edit list, each in its own order, so an id on both lists gets a
+        /// view in both areas.
+        /// </summary>
         public bool LoadFromButtonClick(string tabMenu = "")
         {
             // This becomes true when the item being opened has the same id as the window's current
@@ -138,21 +144,22 @@
                 EditDisplayAreaViewModel vm = new EditDisplayAreaViewModel(ref mainWindow);
                 editDispAreaView.DataContext = vm;
 
-                // Display ids come first, then edit ids. For example, 2 display ids and 3 edit ids
-                // give 5 entries, with the edit ids at indices 2 to 4.
-                uint[] ItemId = new uint[eddlItem.disp_items.Count() + eddlItem.edit_items.Count()];
-                int i = 0;
+                // The two lists stay apart, because they decide later what each area shows.
+                List<uint> dispIds = new List<uint>();
+                List<uint> editIds = new List<uint>();
 
                 foreach (uint id in eddlItem.disp_items)
                 {
-                    ItemId[i] = id;
-                    i += 1;
+                    dispIds.Add(id);
                 }
                 foreach (uint id in eddlItem.edit_items)
                 {
-                    ItemId[i] = id;
-                    i += 1;
-                }
+                    editIds.Add(id);
+                }
+
+                // Display ids come first, then edit ids, and each id is asked for only once. For
+                // example, display ids 10, 11 and edit ids 11, 12 give 10, 11, 12.
+                uint[] ItemId = dispIds.Union(editIds).ToArray();
 
                 // All view building happens in this callback. LoadFromButtonClick itself returns
                 // true no matter what the callback finds.
@@ -161,35 +168,29 @@
                     {
                         List<IEddlBaseItem> childViewModelItems = new List<IEddlBaseItem>();
 
+                        Dictionary<uint, IItemBaseInformation> availableItems = new Dictionary<uint, IItemBaseInformation>();
+
                         foreach (IItemBaseInformation baseItem in responseItems)
                         {
                             // Null responses and those with validity 0 are skipped, so they get no
                             // view and no view model.
                             if (baseItem != null && baseItem.validity != 0x00)
                             {
-                                ContentControl cc = null;
-                                cc = classFactoryAdvancedUi.CreateInstance(ref mainWindow, baseItem, QualifierType.NONE) as ContentControl;
-                                if (cc is IMenuTreeNode)
-                                {
-                                    (cc as IMenuTreeNode).ParentNode = this;
-                                }
-
-                                if (cc != null)
-                                {
-                                    EddlViewModelBase viewModelItem = (EddlViewModelBase)cc.DataContext;
-                                    // An id listed in both collections goes to the display area
-                                    // only. Its view model is added to the list in every case.
-                                    if (eddlItem.disp_items.Any(x => x == baseItem.id))
-                                    {
-                                        editDispAreaView.EditDisplay_Disp_Area.Children.Add(cc);
-                                    }
-                                    else if (eddlItem.edit_items.Any(x => x == baseItem.id))
-                                    {
-                                        editDispAreaView.EditDisplay_Edit_Area.Children.Add(cc);
-                                    }
-                                    childViewModelItems.Add(viewModelItem);
-                                }
-                            }
+                                availableItems[baseItem.id] = baseItem;
+                            }
+                        }
+
+                        // The lists decide the area and the order, not the responses. An id on
+                        // both lists gets a separate view in each area.
+                        foreach (ContentControl cc in CreateListedViews(dispIds, availableItems, classFactoryAdvancedUi, ref mainWindow))
+                        {
+                            editDispAreaView.EditDisplay_Disp_Area.Children.Add(cc);
+                            childViewModelItems.Add((EddlViewModelBase)cc.DataContext);
+                        }
+                        foreach (ContentControl cc in CreateListedViews(editIds, availableItems, classFactoryAdvancedUi, ref mainWindow))
+                        {
+                            editDispAreaView.EditDisplay_Edit_Area.Children.Add(cc);
+                            childViewModelItems.Add((EddlViewModelBase)cc.DataContext);
                         }
 
                         MenuArea.Children.Add(editDispAreaView);
@@ -242,6 +243,39 @@
 
             }
             return true;
+        }
+
+        /// <summary>
+        /// Creates one view per listed id, in list order. Ids without an available item, and items
+        /// for which the factory gives no ContentControl, are left out.
+        /// </summary>
+        private List<ContentControl> CreateListedViews(List<uint> listedIds,
+            Dictionary<uint, IItemBaseInformation> availableItems,
+            IEddlViewFactory viewFactory, ref IWpfEddlCommunicateFunction mainWindow)
+        {
+            List<ContentControl> views = new List<ContentControl>();
+
+            foreach (uint id in listedIds)
+            {
+                IItemBaseInformation baseItem;
+                if (!availableItems.TryGetValue(id, out baseItem))
+                {
+                    continue;
+                }
+
+                ContentControl cc = viewFactory.CreateInstance(ref mainWindow, baseItem, QualifierType.NONE) as ContentControl;
+                if (cc is IMenuTreeNode)
+                {
+                    (cc as IMenuTreeNode).ParentNode = this;
+                }
+
+                if (cc != null)
+                {
+                    views.Add(cc);
+                }
+            }
+
+            return views;
         }
 
         private void tabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
